The work basket listing report can go out with the wrong system area. If the user picks another node in the tree and presses Print before that node's path has loaded, the report gets either an empty system area or the path of the node chosen before. A late reply for an earlier node can also overwrite the current path. The system area in the report must always belong to the node selected when Print is pressed. If that path cannot be obtained, no report should be produced. The screen must not show an old path beside a newly selected node.

The SystemArea parameter of the report is filled from SystemAreaPath, a plain string with no record of the node it describes. That string is written by GetComponentAreaHierarcyPath, which waits for a hierarchy lookup, while the selected node changes at once in the SelectedCategoryComponent setter. Between the two moments the selection says one thing and the path another, and nothing in the class can tell that they disagree. That missing link is the cause of the problem.

Print makes the gap worse. PrintAsync calls ReleaseCurrentCancelationToken before it starts, and the path load begun by the selection probably runs under that same current token. So pressing Print early cancels the very lookup the report depends on. The catch for OperationCanceledException does nothing and lets the method go on with the empty list it started with, so it then assigns an empty path as though that were an answer.

Take a user who has the path "Engine > Cooling > Pump" on screen, selects a node whose hierarchy is Index 1 "Engine" and Index 0 "Fuel", and presses Print before the reply. Under the present lines the cancelled lookup sets SystemAreaPath to "", probably while the report definition is still being fetched, and the parameter goes out blank. If the parameters happen to be filled before that, the report carries "Engine > Cooling > Pump" for the fuel node. Neither outcome is right, and neither gives the user a warning.

There is a second route to the same fault. GetComponentAreaHierarcyPath reads SelectedCategoryComponent when it builds the request but never looks again before assigning the result. Suppose node A is selected, then node B, B's reply arrives first, and A's request completes anyway because cancellation reached it too late. Today A's path replaces B's, both on screen and in the next report. With a check that the node is still selected, A's reply is dropped and B's path stays.

My fix is to remember which node the path was built for, in a private field _systemAreaPathComponent. The setter clears both the field and SystemAreaPath as soon as the node really changes. GetComponentAreaHierarcyPath fills the field only after it has set a path for the node it started with. From then on a path is trustworthy exactly when the recorded node and the selected node are the same object, and PrintAsync can ask that question directly.

In PrintAsync I note the selected node before the try block. If the path does not belong to it, I run GetComponentAreaHierarcyPath under Print's own token and wait for it. In the fuel example the parameter then becomes "Engine > Fuel". When the path has already loaded, the comparison succeeds and no extra request is made, so the ordinary case keeps its present cost.

I considered disabling PrintCommand until the path is ready, but that needs command state raised from several points and still leaves the late reply unsolved. Keeping the Task of the running load and waiting for it in Print is another option, but Print would then have to stop releasing the token first, and a load that had failed would still need a retry. Dropping the token swap from Print altogether would touch cancellation of the export as well. Comparing nodes covers a pending, a cancelled and a failed lookup with one condition.

Print must not go ahead when its own attempt brings no path. GetComponentAreaHierarcyPath returns quietly on cancellation, so PrintAsync compares the nodes again and returns if they still differ; the finally block still removes the busy state and the indicator. This covers a user who selects yet another node in the meantime, and also a lookup that ends as cancelled for its own reasons, which a check of the token alone would miss. A lookup that fails with some other exception leaves PrintAsync through the same finally block, so no report goes out under an unrelated path.

The value for the report is copied into a local before the report definition is requested. Without that copy, clearing the path in the setter would open a new hole: a selection made during that wait would blank SystemAreaPath just before the parameters are filled. The dates are still read where they are read now, since they have no link to the tree.

Some states must keep their present meaning. With no node selected, the recorded node and the selection are both null, so Print goes straight on with whatever SystemAreaPath holds, as it does today. A node without a category id takes the else branch, which sets an empty path and now records the node, so a blank system area there counts as a real answer. A null or empty hierarchy likewise gives an empty path that counts as loaded. The parameters of the hierarchy request and the descending Index order are the same as before.

One difference shows on screen. After a change of node the path is blank until the new one arrives, where today the old text stays. I prefer the blank, because the old text names a place the user has just left. The summary of SystemAreaPath and the comment on the joined entries both describe a cancelled call as the source of the empty path, so they have to change too. Whether reopening the screen for another vessel drops the old selection is a neighbouring question that still has to be checked, and I leave it out.

Tests should use a hierarchy service whose replies are held back by the test. One selects a node, runs PrintCommand before the reply and expects "Engine > Fuel" in the SystemArea value. One answers B before A and expects B's path to survive. One lets the lookup made by Print end in cancellation and expects no export, with the busy state cleared. One prints after the path has loaded and expects no second lookup, and one prints with nothing selected and expects the export to go ahead.

@@ -97,6 +97,11 @@
         /// ", and sent as the SystemArea report parameter.
         /// </summary>
         private string _systemAreaPath;
+        /// <summary>
+        /// Node that _systemAreaPath was built for; null while the path of a newly selected node
+        /// is missing. PrintAsync compares it with the selected node before it uses the path.
+        /// </summary>
+        private ComponentCategoryTreeResponseViewModel _systemAreaPathComponent;
 
         /// <summary>
         /// Created on first read of PrintCommand and cleared in Cleanup.
@@ -156,6 +161,11 @@
                 // because Set returns false.
                 if (this.Set(() => this.SelectedCategoryComponent, ref _selectedCategoryComponent, value))
                 {
+                    // The path still describes the node that was left, so it is dropped at once
+                    // and not only when the path of the new node arrives.
+                    _systemAreaPathComponent = null;
+                    SystemAreaPath = "";
+
                     if (!_isSelectSystemArea)
                     {
                         // Not awaited, so the setter returns at once while the load runs.
@@ -207,7 +217,7 @@
 
         /// <summary>
         /// Set by GetComponentAreaHierarcyPath; an empty string when no node, vessel or category id
-        /// is available or the lookup is cancelled.
+        /// is available, and from a change of node until the path of the new node has been loaded.
         /// </summary>
         public string SystemAreaPath
         {
@@ -453,8 +463,28 @@
 
             VesselReportServices vesselReportServices = new VesselReportServices();
 
+            // The node the report is made for, even if the selection changes during the calls below.
+            var component = SelectedCategoryComponent;
+
             try
             {
+                // The token swap above also cancels a path load that is still running for this
+                // node, so a missing path is loaded here under the token of the print.
+                if (_systemAreaPathComponent != component)
+                {
+                    await GetComponentAreaHierarcyPath(cancelToken);
+
+                    // The load was cancelled or another node was selected meanwhile; no report is
+                    // better than one with the wrong system area.
+                    if (_systemAreaPathComponent != component)
+                    {
+                        return;
+                    }
+                }
+
+                // Copied before the next await, because a change of node clears SystemAreaPath.
+                var systemAreaPath = SystemAreaPath;
+
                 // Looks up the report definition by the key of the WorkBasketListingReport entry;
                 // a null result leads to the "No details found." alert.
                 var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.WorkBasketListingReport.GetKeyValue<ReportMaster>(), cancelToken);
@@ -496,7 +526,7 @@
                         {
                             reportParameter.ValueToSet = new List<object>()
                             {
-                                SystemAreaPath,
+                                systemAreaPath,
                             };
                         }
 
@@ -723,8 +753,12 @@
         /// <returns>Task</returns>
         private async Task GetComponentAreaHierarcyPath(CancellationToken cancelToken)
         {
+            // The selection can change while the request runs, so the whole method works on the
+            // node that is selected now.
+            var component = SelectedCategoryComponent;
+
             // The path is built only for a node with a category id; otherwise the path is cleared.
-            if (!string.IsNullOrWhiteSpace(_vesselId) && SelectedCategoryComponent != null && !string.IsNullOrWhiteSpace(SelectedCategoryComponent.CategoryId))
+            if (!string.IsNullOrWhiteSpace(_vesselId) && component != null && !string.IsNullOrWhiteSpace(component.CategoryId))
             {
                 List<ComponentHierarchyResponse> componentHierarchy = new List<ComponentHierarchyResponse>();
 
@@ -737,21 +771,23 @@
                         new GetComponentHierarchyRequest()
                         {
                             VesselId = _vesselId,
-                            ComponentId = string.IsNullOrWhiteSpace(SelectedCategoryComponent.ComponentId) ? SelectedCategoryComponent.ParentComponentId : SelectedCategoryComponent.ComponentId,
-                            SystemAreaId = string.IsNullOrWhiteSpace(SelectedCategoryComponent.ComponentId) ? SelectedCategoryComponent.CategoryId : null,
+                            ComponentId = string.IsNullOrWhiteSpace(component.ComponentId) ? component.ParentComponentId : component.ComponentId,
+                            SystemAreaId = string.IsNullOrWhiteSpace(component.ComponentId) ? component.CategoryId : null,
                         }, cancelToken);
                 }
                 catch (OperationCanceledException)
                 {
-                    // No action required
                     // Task was cancelled
+                    // A cancelled call gives no path, so neither the path nor its node is set;
+                    // PrintAsync loads the path again if it is still missing.
+                    return;
                 }
 
                 var _systemAreaPathAppending = "";
 
                 // Entries are ordered by descending Index before joining. For example, Index 2
                 // "Engine", Index 1 "Cooling" and Index 0 "Pump" give "Engine > Cooling > Pump". A
-                // cancelled call leaves the empty list and so an empty path.
+                // reply without entries gives an empty path.
                 if (componentHierarchy != null && componentHierarchy.Any())
                 {
                     _systemAreaPathAppending = string.Join(
@@ -763,6 +799,13 @@
                 }
 
 
+                // A late reply for a node that is no longer selected must not replace the path of
+                // the current node.
+                if (component != SelectedCategoryComponent)
+                {
+                    return;
+                }
+
                 SystemAreaPath = _systemAreaPathAppending;
 
             }
@@ -770,6 +813,9 @@
             {
                 SystemAreaPath = "";
             }
+
+            // From here on the path counts as loaded for this node, even when it is empty.
+            _systemAreaPathComponent = component;
         }
 
 
